The combo digit pop is hard-wired: all six places that animate a digit start it at twice its size, run it for 0.2 seconds and use an ease-out-back curve. Designers cannot soften, slow down or switch off the pop for one combo display without changing code, and every tweak means editing six identical calls. The pop size, duration and easing should be adjustable per instance in the inspector, and it should be possible to turn the pop off so digits just appear at normal size. Existing scenes should look exactly as they do now.

Today addScoreEffect splits the score into hundreds, tens and ones, turns on one, two or three digit objects, writes the digit into each UISprite, forces each active digit's localScale to Vector3.one, and then calls iTween.ScaleFrom on the ones digit and on any higher digit whose lower neighbour reads 0. Every one of those ScaleFrom calls passes the same hash: "scale" of Vector3.one * 2f, "time" of 0.2f and "easetype" of iTween.EaseType.easeOutBack. That hash is written out six times across the three branches.

The problem is that the look of the pop is baked into those literals. There is no way to make one combo counter pop less, last longer or not pop at all; the only way to tune it is to edit code, and then the same number has to be kept in step in six places, which is easy to get wrong so that, say, the tens digit pops differently from the ones digit. Since this class is a MonoBehaviour placed on a UI object, the natural home for this kind of tuning is serialized public fields that a designer can change per instance.

I want four public fields next to mFirstObj, mSecondObj and mThirdObj: a bool mPopEnabled defaulting to true, a float mPopScale defaulting to 2f, a float mPopTime defaulting to 0.2f, and an iTween.EaseType mPopEaseType defaulting to easeOutBack. The defaults are exactly the literals used today, so any existing scene or prefab that holds this component keeps the current pop: Unity fills fields missing from serialized data with their initializers. The names follow the file's m prefix for members, and iTween is already used here, so the ease type needs no new import.

Rather than threading the four fields into six copies of the hash, I want one private method, popDigit, that takes the digit GameObject and either returns early or issues the single ScaleFrom call built from the fields. The branches then call popDigit where they call ScaleFrom today. This keeps the decision about which digits pop in addScoreEffect, untouched, and puts the decision about how a digit pops in one place. I considered passing the scale and time as parameters to addScoreEffect instead, but the only caller that drives the combo passes just mCombo - 1, and the animation style is a property of the display, not of each score, so inspector fields fit better and leave the public signature alone.

popDigit returns without tweening when mPopEnabled is false or when mPopTime is zero or negative. A zero or negative duration typed into the inspector is best read as "no pop" rather than handed to iTween as a degenerate tween. I leave mPopScale unchecked: a value below one gives a grow-in instead of a shrink-in, which is a legitimate look, and a value of one simply produces a tween that changes nothing visible.

The scale reset matters more once the pop can be turned off. Each branch already sets localScale to Vector3.one on every active digit before animating, and that stays before the popDigit calls. ScaleFrom jumps the object to the given scale and tweens back to whatever scale the object had at the moment of the call, so the reset fixes where the pop ends; with the pop disabled, the same reset is what guarantees the digit is shown at normal size instead of at whatever scale an earlier interrupted tween left it. The comment in the single-digit branch says ScaleFrom animates "from double size", which becomes false once the size is configurable, so I reword it to speak of mPopScale and of the reset also covering the disabled case. The header comment at the top says the digits "pop in with a scale animation"; I extend it to say the pop can be tuned or switched off per instance.

The other comments stay true. The two-digit branch still explains that a ones digit of 0 means the tens digit has just rolled over, and the three-digit branch still explains that the hundreds check is separate from the tens check. Only the body of each if changes from a three-line ScaleFrom to a popDigit call, so the rules for which digits animate are the same as before.

Take 40 as an example. Today pDigit1 is 0, pDigit2 is 4 and pDigit3 is 0, so the two-digit branch shows "4" and "0", resets both scales to one, and starts ScaleFrom on mSecondObj and, because pDigit3 is 0, on mFirstObj, both from 2x over 0.2 seconds with easeOutBack. With the new code and default fields, popDigit is called on the same two objects and issues the same tween. With mPopEnabled unchecked, both sprites get their digits and sit at scale one with no tween started.

Now 305 with mPopScale set to 1.5 and mPopTime to 0.3. Today the three-digit branch would pop "5" from 2x, skip "0" because pDigit3 is 5, and pop "3" because pDigit2 is 0, each over 0.2 seconds. With the new code the same two digits, "3" and "5", pop and "0" stays still, but they start at 1.5x and take 0.3 seconds.

Scores of 0 or below still hide the object and return before any of this, so the pop settings have no effect there, and the behaviour that a positive score does not itself activate the object is untouched. The scene manager's calls to showEffect, hideEffect, IsEffectShowing and addScoreEffect with mCombo - 1 keep compiling and behaving as they do, and the existing tests that feed 7, 40, 120, 305 and 0 and check IsEffectShowing get the same results, because nothing touches the object's active state.

A test should pin down that with mPopEnabled set to false, calling addScoreEffect with 40 leaves mFirstObj and mSecondObj at localScale Vector3.one right after the call, and that the same holds when mPopTime is 0. It is also worth checking that a freshly added component reports mPopEnabled true, mPopScale 2 and mPopTime 0.2, so the defaults cannot drift away from the look the game ships with today. Checking the tween itself is harder in an edit-mode test, so I would keep the assertions on the scale left after the call rather than on iTween internals.

@@ -1,5 +1,6 @@
 /*
- * Shows a score as up to three digit sprites that pop in with a scale animation, and uses its own
+ * Shows a score as up to three digit sprites that pop in with a scale animation (size, duration and
+ * easing of the pop can be tuned per instance, or the pop turned off), and uses its own
  * active state to show, hide or report the effect. addScoreEffect splits the score into hundreds,
  * tens and ones, fills the digit objects from the left, and animates the ones digit plus each
  * higher digit whose lower neighbour reads 0.
@@ -9,6 +10,15 @@
 public class GameUIScoreEffects : MonoBehaviour {
 
 	public GameObject mFirstObj,mSecondObj,mThirdObj;
+
+	// 數字彈出動畫設定
+	// 關閉時數字直接以原本大小出現
+	public bool mPopEnabled = true;
+	// 動畫開始時的大小倍率
+	public float mPopScale = 2f;
+	// 動畫時間 (秒), 0 以下視為不播放
+	public float mPopTime = 0.2f;
+	public iTween.EaseType mPopEaseType = iTween.EaseType.easeOutBack;
 	// Use this for initialization
 	void Start () {
 	}
@@ -29,6 +39,20 @@
 
 	public void hideEffect(){
         gameObject.SetActive(false);
+	}
+
+	// 播放單一數字的彈出動畫
+	// The digit's scale must already be reset to one: ScaleFrom tweens back to the scale it finds,
+	// and a skipped pop leaves the digit at that scale.
+	void popDigit(GameObject pObj){
+        if (!mPopEnabled || mPopTime <= 0f)
+        {
+            return;
+        }
+
+        iTween.ScaleFrom(pObj, iTween.Hash("scale", Vector3.one * mPopScale, "time", mPopTime,
+            "easetype", mPopEaseType
+        ));
 	}
 
 	/// <summary>
@@ -57,11 +81,10 @@
             // 強制設定物件大小為 1
             mFirstObj.transform.localScale = Vector3.one;
 
-            // ScaleFrom animates from double size back to the current scale, so resetting the
-            // scale to one first fixes where the pop ends.
-            iTween.ScaleFrom(mFirstObj, iTween.Hash("scale", Vector3.one * 2f, "time", 0.2f,
-                "easetype", iTween.EaseType.easeOutBack
-            ));
+            // ScaleFrom animates from mPopScale times the size back to the current scale, so
+            // resetting the scale to one first fixes where the pop ends, and keeps the digit at
+            // normal size when the pop is turned off.
+            popDigit(mFirstObj);
 		}
 		// 顯示第二第三位
 		else if(pDigit1 == 0){
@@ -76,17 +99,13 @@
             mSecondObj.transform.localScale = Vector3.one;
 
             // 動畫
-            iTween.ScaleFrom(mSecondObj, iTween.Hash("scale", Vector3.one * 2f, "time", 0.2f,
-                "easetype", iTween.EaseType.easeOutBack
-            ));
+            popDigit(mSecondObj);
 
             // A ones digit of 0 means the tens digit has just rolled over, so 20 pops both the "2"
             // and the "0".
             if (pDigit3 == 0)
             {
-                iTween.ScaleFrom(mFirstObj, iTween.Hash("scale", Vector3.one * 2f, "time", 0.2f,
-                    "easetype", iTween.EaseType.easeOutBack
-                ));
+                popDigit(mFirstObj);
             }
 		}
 		// 顯示全部
@@ -104,23 +123,17 @@
             mThirdObj.transform.localScale = Vector3.one;
 
             // 動畫
-            iTween.ScaleFrom(mThirdObj, iTween.Hash("scale", Vector3.one * 2f, "time", 0.2f,
-                "easetype", iTween.EaseType.easeOutBack
-            ));
+            popDigit(mThirdObj);
 
             if(pDigit3 == 0){
-                iTween.ScaleFrom(mSecondObj, iTween.Hash("scale", Vector3.one * 2f, "time", 0.2f,
-                    "easetype", iTween.EaseType.easeOutBack
-                ));
+                popDigit(mSecondObj);
             }
 
             // This is checked apart from the tens test: for 305 the hundreds and ones digits pop
             // but the tens digit does not.
             if (pDigit2 == 0)
             {
-                iTween.ScaleFrom(mFirstObj, iTween.Hash("scale", Vector3.one * 2f, "time", 0.2f,
-                    "easetype", iTween.EaseType.easeOutBack
-                ));
+                popDigit(mFirstObj);
             }
 		}
 	}
